Reading the checksum maximums with GetMaxChkSumIds fails as soon as one lookup table has no maximum. When the procedure delivers a database null in any column, the call stops with a conversion exception. The outputs before that column are already changed and the ones after it still hold what the caller passed in.

One empty table should not cost the caller the checksums of all the others. A missing maximum should be reported as 0, over the direct connection and over ZMQ alike, and every other value should come through as it does today.

GetMaxChkSumIds asks GetLastUpdateIds for a row and copies it column by column into its ref parameters. Every copy is a bare Convert.ToInt32 on the raw cell. That is fine for a number, but Convert.ToInt32 on DBNull.Value throws an InvalidCastException, because DBNull refuses conversion to an integer. The comment above the direct loop already admits this: a null in any column throws and leaves earlier outputs assigned. A maximum over an empty table is null in SQL, so a lookup table without rows is probably the way this arises, although I still have to check how the procedure computes each column.

The damage goes beyond the one missing value. Take a direct row whose first three columns hold 17, DBNull and 5. Under the present lines FunctieChkSumMaxId becomes 17, then the conversion for DienstVerbandChkSumMaxId throws, and both it and WoonverbandTypeChkSumMaxId keep whatever the caller passed in. The caller gets an exception plus a mix of fresh and stale numbers. With nulls read as 0, the same row gives 17, 0 and 5, and the rest of the columns are read as well.

The object-list branch has the same weakness at different indices. With 17 at index 1, DBNull at index 3 and 5 at index 5, it also stops at the second output today, and it gives 17, 0 and 5 afterwards. There is a telling detail here: if the cell is a plain null reference instead of DBNull, Convert.ToInt32 already returns 0. So 0 is what this code yields for one form of "nothing", and only the database form blows up. Which form the ZMQ client delivers I cannot tell from this method, so both have to work.

That is my main reason for choosing 0 over leaving the caller's value in place. Keeping the incoming value would also avoid the exception, but then a table that has been emptied would look unchanged to whoever compares the numbers, and the result would depend on what was in the variable beforehand. Zero is predictable and says the same on both transports. The one thing to confirm is that callers do not give 0 a special meaning of their own; that is probably safe, since a plain null already produces it.

As for where to do it, I could wrap each conversion in a null-aware call, but that touches every assignment in both branches, and a slip in one index would silently swap two checksums. I prefer to clean the row once at the top of each loop and leave the assignments alone. If the loop variable becomes record or values and the cleaned array takes the name reader, every existing reader[n] keeps its index and its meaning. Changing the stored procedure to return 0 itself is another route, but it would need a database rollout and would leave this method just as fragile.

The cleaning needs two small private overloads called ChkSumRowWithoutNulls. One takes an IDataRecord, copies its columns through the indexer the loop already relies on, and hands them to the other. The second takes an object array and returns a new array of the same length with DBNull replaced by a boxed 0. I build a copy because the arrays in reply.ObjectList belong to the result, and changing them in place would be a surprising side effect. IDataReader derives from IDataRecord, so the loop can pass its item straight in.

Several things stay put deliberately. Only DBNull is replaced, so a value that cannot be converted for another reason, such as non-numeric text, still throws. A row that is too short still fails on its index, because the copy has the same length as the source. With several rows the last still wins, and with no rows the refs keep their incoming values. The comment about nulls throwing becomes false and has to be rewritten, and the file header should mention the 0.

A test should pin both layouts: a row with DBNull in the first, a middle and the last checksum position, checking that those outputs are 0 and that their neighbours carry their own values. Starting the ref variables at something distinctive like -1 proves each one is really assigned. A row without nulls should give the same numbers as before, and the source array in the object list should still contain its DBNull after the call.

@@ -4,7 +4,8 @@
  * and logs every call. Instance methods for the Functie and DienstVerband tables build positional
  * procedure-call text, pass it through RunProcedureDbNameFast, and turn the result into status
  * codes, new ids or query rows through CydetecReply and CydetecQuery. GetMaxChkSumIds reads one
- * row of per-table checksum maximums from GetLastUpdateIds.
+ * row of per-table checksum maximums from GetLastUpdateIds and reports 0 for every maximum that
+ * is a database null.
  */
 using System;
 using System.Collections;
@@ -143,6 +144,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the columns of a directly read row into an array, in column order, with every
+		/// database null replaced by 0.
+		/// </summary>
+		private static object[] ChkSumRowWithoutNulls(IDataRecord record)
+		{
+			object[] values = new object[record.FieldCount];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = record[i];
+			return ChkSumRowWithoutNulls(values);
+		}
+
+		/// <summary>
+		/// Returns a copy of the row in which every database null is replaced by 0. The positions
+		/// stay the same and the row that is passed in is not modified.
+		/// </summary>
+		private static object[] ChkSumRowWithoutNulls(object[] values)
+		{
+			object[] row = new object[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				row[i] = (values[i] is DBNull) ? (object)0 : values[i];
+			return row;
+		}
+
 		// Procedure FENDEBEX
 		public void GetMaxChkSumIds(string SessionId, ref int FunctieChkSumMaxId, ref int DienstVerbandChkSumMaxId, ref int WoonverbandTypeChkSumMaxId, ref int GeslachtChkSumMaxId,
 			ref int soortpatientChkSumMaxId, ref int BurgelijkeStaatChkSumMaxId, ref int SoortBetalerChkSumMaxId, ref int PositieWoonverbandChkSumMaxId, ref int RedenVertrekChkSumMaxId,
@@ -162,10 +187,12 @@
 			if (reply.DataReader != null)
 			{
 				// Each row overwrites every output, so with several rows the last one wins; with
-				// no rows the ref values keep what the caller passed in. A database null in any
-				// column makes Convert.ToInt32 throw, leaving earlier outputs already assigned.
-				foreach (IDataReader reader in reply.DataReader)
-				{
+				// no rows the ref values keep what the caller passed in. Convert.ToInt32 throws on
+				// a database null, so nulls are turned into 0 before any output is assigned; a
+				// table without a maximum then does not block the checksums of the others.
+				foreach (IDataReader record in reply.DataReader)
+				{
+					object[] reader = ChkSumRowWithoutNulls(record);
 					// Direct-reader layout: checksum k is read from column k, in the order of the
 					// ref parameters, from 0 up to 42.
 					FunctieChkSumMaxId = Convert.ToInt32(reader[0]);
@@ -218,8 +245,10 @@
 				// Object-list layout: checksum k is read from index 2k+1, so the even positions
 				// are skipped; for example DienstVerband (k=1) comes from index 3 and Wordt (k=42)
 				// from index 85, so each array needs at least 86 elements.
-				foreach (object[] reader in reply.ObjectList)
-				{
+				// Database nulls become 0 here too, so both transports report the same values.
+				foreach (object[] values in reply.ObjectList)
+				{
+					object[] reader = ChkSumRowWithoutNulls(values);
 					FunctieChkSumMaxId = Convert.ToInt32(reader[1]);
 					DienstVerbandChkSumMaxId = Convert.ToInt32(reader[3]);
 					WoonverbandTypeChkSumMaxId = Convert.ToInt32(reader[5]);
